When the selected alarm's cameras are shown, one camera that cannot be started takes the whole set down. If starting one camera's live feed throws, none of the cameras after it get a cell. The failed source is also never stopped or closed later. Stopping has the same weakness: if one source throws while being stopped or closed, the rest keep streaming, the grid is not cleared, and on Close the view never finishes closing. Each camera should start and stop on its own, so one bad camera only affects its own cell.

ShowCameras builds a cell for each distinct camera and then creates a BitmapSource, subscribes to its frames, calls Init and LiveStart, and only then adds it to bitmapSources. The whole loop sits inside one try whose catch logs the exception. StopCameras walks bitmapSources with ForEach, calling LiveStop and then Close(true) on each, then clears the list and the grid. Nothing catches errors inside that walk.

The first weakness is in the order of these steps. If Init or LiveStart throws, control jumps straight to the outer catch. The source has already been created and may be partly started, but it never reached bitmapSources. That list is documented as the only place that owns sources and the only thing StopCameras closes, so the source is never closed. The exception also ends the foreach, so every camera after the failing one is silently dropped. Take a message with camera A and references to B and C, where B's LiveStart throws. Today A streams, B has an empty cell, C gets no cell at all, and B's source leaks. With the change, A and C both stream, B shows an empty cell with its name, the error is logged, and B's source is closed the next time StopCameras runs.

The second weakness is in StopCameras. One throwing LiveStop or Close ends the ForEach. The sources after it keep running, and bitmapSources.Clear and CameraGrid.Children.Clear are never reached. When this happens inside ShowCameras, the outer catch swallows it, so the old cells stay and the new set is never built. When it happens in Close, base.Close is skipped. That is especially likely once failed sources are tracked too, because a source whose Init threw may also throw when it is stopped.

I will add each source to bitmapSources right after it is constructed, before it is initialised or started, and wrap only Init and LiveStart in a try that logs and moves on to the next camera. I keep the cell for a camera that fails to start, since it still shows which camera was meant to be there. Skipping the cell would be another option, but the cell is already in the grid by then, and removing it would add complexity for no real gain. The outer try stays, because GetItem or the grouping can still throw. Its comment needs to say it now covers failures other than a single camera failing to start.

In StopCameras I will use a plain foreach, with LiveStop and Close(true) in separate try blocks that each log the exception. That way a source that cannot be stopped is still closed, and the loop always reaches the end. Clearing the list and the grid then always happens, so ShowCameras always starts from an empty grid and Close always reaches base.Close. One wrapper around both calls would be shorter, but then a failed LiveStop would skip Close, which is the release that matters most.

I considered catching only in ShowCameras and leaving StopCameras alone. Tracking failed sources without hardening StopCameras would make things worse, because a failed source is exactly the kind likely to throw on LiveStop and would then block the cleanup of every other source. The two changes have to go together.

Edge cases: a source that throws in Init still has the NewBitmapEvent handler attached. It presumably raises no frames, and even if it did, it only writes to the Image in its own cell. For a message whose cameras all start, the behaviour is unchanged: the same cells, the same order, and the same sources in bitmapSources. The doc comment on bitmapSources needs a small fix, since the list now holds sources whose start failed and not only running ones.

A test should use a source whose LiveStart throws for the middle one of three cameras. It should check that three cells exist, that the first and third sources are started, and that all three are closed after a following StopCameras. A second test should make LiveStop throw on the first source and check that Close(true) is still called on every source and that the grid ends up empty.

@@ -27,8 +27,8 @@
     public partial class SelviRioCamerasViewItemUserControl : ViewItemWpfUserControl
     {
         /// <summary>
-        /// Sources currently running; they are owned here and are stopped and closed only by
-        /// StopCameras.
+        /// Sources created for the current cameras, including any whose start failed; they are
+        /// owned here and are stopped and closed only by StopCameras.
         /// </summary>
         private readonly List<BitmapSource> bitmapSources = new List<BitmapSource>();
         private object messageRegistrationObject;
@@ -83,6 +83,9 @@
                     CameraGrid.Children.Add(cell);
 
                     var bitmapSource = new BitmapSource { Item = camera, Selected = true };
+                    // Tracked before it is started, so StopCameras also closes a source whose
+                    // start fails part way.
+                    bitmapSources.Add(bitmapSource);
                     // Each frame is converted where the event is raised, and only the frozen
                     // result is posted to the UI thread with BeginInvoke.
                     bitmapSource.NewBitmapEvent += bitmap =>
@@ -90,15 +93,23 @@
                         var frame = ToImageSource(bitmap);
                         Dispatcher.BeginInvoke((Action)(() => image.Source = frame));
                     };
-                    bitmapSource.Init();
-                    bitmapSource.LiveStart();
-                    bitmapSources.Add(bitmapSource);
+                    try
+                    {
+                        bitmapSource.Init();
+                        bitmapSource.LiveStart();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A camera that cannot be started keeps its empty cell, and the remaining
+                        // cameras are still shown.
+                        Logger.Log(ex);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // A failure is logged, and any cells already built stay in place until the next
-                // message or Close.
+                // Any other failure is logged, and any cells already built stay in place until the
+                // next message or Close.
                 Logger.Log(ex);
             }
         }
@@ -126,11 +137,27 @@
 
         private void StopCameras()
         {
-            bitmapSources.ForEach(bitmapSource =>
+            // Each source is stopped and closed on its own, so one that throws neither skips the
+            // close of itself nor leaves the others running or the grid uncleared.
+            foreach (var bitmapSource in bitmapSources)
             {
-                bitmapSource.LiveStop();
-                bitmapSource.Close(true);
-            });
+                try
+                {
+                    bitmapSource.LiveStop();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(ex);
+                }
+                try
+                {
+                    bitmapSource.Close(true);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(ex);
+                }
+            }
             bitmapSources.Clear();
             CameraGrid.Children.Clear();
         }
